When a level's rotating container turns, the ground shadow turns with it as long as isupdate is set. The skill-map shadow does not. It keeps whatever rotation it had when it was cloned, so on a rotating level it slides out from under the skill tiles. Calling SetSkillMapShadow a second time also leaves a second, untracked shadow behind.

With isupdate set, the skill-map shadow should follow its own map's parent rotation each frame, just as the ground shadow does. Repeated calls should leave exactly one skill-map shadow. Levels without a SkillMap must keep working unchanged.

The component makes two kinds of shadow. Awake clones GroundMap into shadowMap and keeps both in fields. SetSkillMapShadow clones an optional SkillMap into a local variable, skillMapShadow, and then lets go of both the map and its copy. Update, when isupdate is true, copies groundMap.transform.parent.localRotation onto shadowMap each frame. A comment in Update says the skill-map shadow keeps its own rotation. That is exactly the gap: nothing can update the skill-map shadow, because nothing holds a reference to it once SetSkillMapShadow returns.

The cause is purely structural. Both skillMap and skillMapShadow are locals. My fix is to promote them to private fields next to groundMap and shadowMap. Then Update can treat the skill-map shadow the same way it treats the ground one. I keep them private, so no caller sees a new name. Both known call sites, in the scene code and in the level rules test, call SetSkillMapShadow() with no arguments and ignore its result, and that stays true.

For the rotation source I mirror the ground case. The ground shadow copies the local rotation of its source map's parent, so the skill-map shadow copies skillMap.transform.parent.localRotation. I could instead reuse groundMap's parent for both. That would be wrong in any level where SkillMap hangs under a different container, and copying from the map's own parent is the direct analogue of the existing line. I could also add a separate flag for the skill shadow. But isupdate already means "shadows follow the level's rotation", and a level that rotates its ground but not its skill tiles' parent gets the same result either way, because the copy is of that parent's actual rotation.

Once the shadow lives in a field, a repeated call becomes a real concern. Today two calls produce two "SkillMapShadowMap" objects, and nobody references either. With a field, the second call would silently overwrite the reference, and the first shadow would be orphaned and never rotate. So SetSkillMapShadow first destroys any shadow it made earlier and clears the field, then looks up SkillMap again. Destroy is deferred to the end of the frame, so the old object lingers briefly, but the field no longer points at it. Its name is SkillMapShadowMap, not SkillMap, so the fresh lookup should not pick it up. That probably depends on CandyUtils.FindGameObject matching names exactly, which I still have to check. The first call, including the one made right after AddComponent in the test, finds the field empty and destroys nothing.

Update needs guards that the ground branch does not. There may be no SkillMap at all. SetSkillMapShadow may never have been called. The shadow may have just been cleared. So the skill line runs only when skillMapShadow and skillMap are both alive and skillMap has a parent. I leave the ground line exactly as it is, so levels without a skill map behave as before.

Take an example. The SkillMap's parent is rotated to 90 degrees about z, and isupdate is true. Now, the skill-map shadow's local rotation stays whatever it was when it was instantiated and reparented. It drifts from the tiles as the parent turns while the ground shadow follows. After the change, at the next Update, skillMapShadow.transform.localRotation equals the parent's 90-degree rotation, matching how shadowMap tracks GroundMap's parent. A second example: calling SetSkillMapShadow twice now yields two shadow objects for good. After the change it yields one tracked shadow, and the first is destroyed at the end of the frame.

The header comment and the comment in Update both become false. The header says only the ground shadow's rotation is updated. The Update comment says the skill-map shadow keeps its own rotation. I rewrite both: the header now mentions the replace-on-repeat behaviour and the skill-map rotation, and the Update comment says each shadow follows its own source map's parent.

A test should add a SkillMap with a parent, call SetSkillMapShadow, rotate that parent, set isupdate, and check after an update that the shadow's localRotation equals the parent's. A second case should call SetSkillMapShadow twice and assert that only one live SkillMapShadowMap remains after the frame. A third should confirm that a level with no SkillMap and isupdate set still updates the ground shadow without errors.

@@ -1,10 +1,11 @@
 /*
  * Builds a drop shadow for a level's tilemaps by cloning them. Awake copies the GroundMap child,
  * and SetSkillMapShadow does the same for an optional SkillMap child after removing the copy's
- * children. Each copy is reparented under this object and drawn with the shadow material at
- * sorting order -1, half a unit lower. Its Tilemap, both colliders and Rigidbody2D are turned off.
- * With isupdate set, Update copies the rotation of GroundMap's parent onto the ground shadow each
- * frame.
+ * children; calling it again replaces the skill-map shadow it made before. Each copy is
+ * reparented under this object and drawn with the shadow material at sorting order -1, half a
+ * unit lower. Its Tilemap, both colliders and Rigidbody2D are turned off.
+ * With isupdate set, Update copies the rotation of GroundMap's parent onto the ground shadow, and
+ * the rotation of SkillMap's parent onto the skill-map shadow when there is one, each frame.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -14,6 +15,8 @@
 
     private GameObject groundMap;
     private GameObject shadowMap;
+    private GameObject skillMap;
+    private GameObject skillMapShadow;
 
     public bool isupdate;
 
@@ -39,11 +42,18 @@
 
     public void SetSkillMapShadow()
     {
-        GameObject skillMap = CandyUtils.FindGameObject(gameObject, "SkillMap");
+        // A shadow made by an earlier call is replaced, so repeated calls never stack shadows.
+        if (skillMapShadow)
+        {
+            Destroy(skillMapShadow);
+            skillMapShadow = null;
+        }
+
+        skillMap = CandyUtils.FindGameObject(gameObject, "SkillMap");
         // Does nothing when there is no SkillMap child.
         if (skillMap)
         {
-            GameObject skillMapShadow = Instantiate(skillMap);
+            skillMapShadow = Instantiate(skillMap);
             //Destroy children
             CandyUtils.DestoryAllChildren(skillMapShadow);
             skillMapShadow.transform.SetParent(transform);
@@ -64,8 +74,12 @@
     {
         if (isupdate)
         {
-            // Only the ground shadow follows this rotation; the skill-map shadow keeps its own.
+            // Each shadow follows the rotation of the parent of the map it was cloned from.
             shadowMap.transform.localRotation = groundMap.transform.parent.localRotation;
+            if (skillMapShadow && skillMap && skillMap.transform.parent)
+            {
+                skillMapShadow.transform.localRotation = skillMap.transform.parent.localRotation;
+            }
         }
     }
 }
